The main window of the waveguide app repeats the same steps in several commands. New and Open each redraw the design view with an identical GL sequence. Save and Save As each save the file, report a failure and clear the unsaved-changes flags in their own copies. Because the copies already differ slightly in order, a future fix to one command can easily miss the other. I want each of these steps written once and shared by the commands, with no visible change: same messages, same titles, same dirty-state handling, and the same redraw.

Two pieces of work are duplicated in this window. The first is the redraw after the design has been rebuilt. DoNew makes GLControl current, calls CadDesign.RefreshDrawerAry, invalidates and updates GLControl, and then calls ActiveGlControlMakeCurrent so that the visible tab owns the context again. DoOpen runs the same five calls, written out a second time. The only difference is that DoOpen calls CadDesign.InitUndoRedo between MakeCurrent and RefreshDrawerAry.

The second is saving. DoSave calls IvyFile.SaveToFile with the current IvyFileName. On failure it shows "保存できませんでした" and returns. On success it clears CadDesign.IsDirty and the window's IsDirty. DoSaveAs does the same, but inside a nested block that also sets the new IvyFileName, refreshes the title and shows "保存しました". The failure message and the flag clearing are written twice. Only DoSave has the comment saying the flags are cleared only on success, although the rule holds for both.

For the redraw I plan a private method that holds exactly the five calls, in the order DoNew uses now, together with the comments about which context is current while the drawers are rebuilt. DoNew then calls it where the block stands today, between SetupDesignTabEnableControls and resetting IvyFileName. DoNew's order does not change at all.

DoOpen needs one decision. Its InitUndoRedo sits inside the GL sequence. I can either give the helper a parameter that runs the undo reset in the middle, or move the undo reset in DoOpen ahead of the sequence. A flag that only one caller sets would keep the duplication in a different form, so I prefer to move the call.

Moving it looks safe. DoNew already calls InitUndoRedo before GLControl.MakeCurrent, straight after the material setup, while whichever control's context was active is still current. So InitUndoRedo evidently does not need the design control's context. In DoOpen I place it right after Solver.Copy, next to the copy of the loaded design. Its comment stays with it: the undo history starts from the opened design so the previous one cannot be reached. The reset still happens after CadDesign.Copy, which is what that comment requires.

The rest of DoOpen stays in place. IvyFileName is set and SetTitle runs before the redraw, as now. DatLoadFromFile still runs last, after the helper returns, so the saved results are still loaded only after design and solver have been replaced.

For saving I plan a private method that takes the file name, calls IvyFile.SaveToFile with CadDesign and Solver, and on failure shows "保存できませんでした" and returns false. On success it clears both dirty flags and returns true. The comment about clearing the flags only on success moves into it, where it now covers both commands. DoSave becomes a single call with IvyFileName. The early branch to DoSaveAs for an untitled design stays as it is.

DoSaveAs calls the helper with fdlg.FileName and returns if it reports failure, so the old name is kept as before. Otherwise it sets IvyFileName, calls SetTitle and shows "保存しました". The nested block around the save goes away; it only existed to scope the local.

One order changes. Before, Save As set the name and title before clearing the flags. Now the helper clears the flags first and the name and title follow. SetTitle reads IvyFileName, InitialTitle and the file version but not the dirty flags, and nothing between those steps reads the dirty flags, so the user cannot see the difference. The success message still comes last.

I considered passing a flag to the save helper for the "保存しました" message or for adopting the new name. I rejected it. Those steps belong to Save As alone, and keeping them in DoSaveAs leaves the helper with one job. I also leave the dialog setup alone. The Open and Save dialogs share a filter string but differ in title and in how the initial name is filled, and folding them together is a separate change.

Two examples. Suppose IvyFileName is "C:\work\a.ivy" and IvyFile.SaveToFile returns false. Today DoSave shows "保存できませんでした" and leaves both flags as they were. With the shared method it shows the same message, returns false, and the flags are again untouched. Now suppose Save As is chosen, the dialog returns "C:\work\b.ivy" and the save succeeds. Today IvyFileName becomes that path, the title starts with "b - ", both flags become false and "保存しました" appears. Afterwards the same four results hold. If that save fails instead, both versions show the failure message and keep the previous IvyFileName and title.

No caller outside this window should notice. MainWindow_Analysis.cs calls DoSave and ActiveGlControlMakeCurrent, and both keep their names and signatures; the two new methods are private. A test, or a manual check, should confirm four things: a failed Save leaves the dirty prompt active; a successful Save As updates the title and clears the prompt; after Open, undo cannot step back into the previous design; and after New or Open the visible tab's control is current again.

@@ -280,6 +280,23 @@
     }
 
     /// <summary>
+    /// 設計を作り直した後に図形を再描画する
+    /// </summary>
+    private void RedrawDesign()
+    {
+      // 図形描画
+      this.GLControl.MakeCurrent();     // OpenGLの設定
+      // The design control's context is current while the drawers are rebuilt. Afterwards the
+      // context of the visible tab is made current again.
+      this.CadDesign.RefreshDrawerAry();
+      this.GLControl.Invalidate();
+      this.GLControl.Update();
+
+      // 現在アクティブなGlControlをMakeCurrentの状態にする
+      this.ActiveGlControlMakeCurrent();
+    }
+
+    /// <summary>
     /// Newコマンドを実行する
     /// </summary>
     private void DoNew()
@@ -301,16 +318,7 @@
       this.CadDesign.InitUndoRedo();
       SetupDesignTabEnableControls();
 
-      // 図形描画
-      this.GLControl.MakeCurrent();     // OpenGLの設定
-      // The design control's context is current while the drawers are rebuilt. Afterwards the
-      // context of the visible tab is made current again.
-      this.CadDesign.RefreshDrawerAry();
-      this.GLControl.Invalidate();
-      this.GLControl.Update();
-
-      // 現在アクティブなGlControlをMakeCurrentの状態にする
-      this.ActiveGlControlMakeCurrent();
+      this.RedrawDesign();
 
       this.IvyFileName = "";
       this.SetTitle();
@@ -357,18 +365,11 @@
         // The current design is cleared before copying, so nothing from the old design remains.
         this.CadDesign.Copy(design);
         this.Solver.Copy(sol);
+        this.CadDesign.InitUndoRedo();     // 前の設計に戻れないよう、Undoの記録は開いた設計から
         this.IvyFileName = filename;
         this.SetTitle();
 
-        // 図形描画
-        this.GLControl.MakeCurrent();     // OpenGLの設定
-        this.CadDesign.InitUndoRedo();     // 前の設計に戻れないよう、Undoの記録は開いた設計から
-        this.CadDesign.RefreshDrawerAry();
-        this.GLControl.Invalidate();
-        this.GLControl.Update();
-
-        // 現在アクティブなGlControlをMakeCurrentの状態にする
-        this.ActiveGlControlMakeCurrent();
+        this.RedrawDesign();
 
         // Saved results are loaded only after the design and solver have been replaced by the
         // opened ones.
@@ -387,21 +388,28 @@
         return;
       }
 
-      string filename = IvyFileName;
+      this.SaveDesignToFile(IvyFileName);
+    }
+
+    /// <summary>
+    /// 指定したファイルに保存する
+    /// </summary>
+    /// <returns>保存できた場合は、trueを返す</returns>
+    private bool SaveDesignToFile(string filename)
+    {
       bool rslt = IvyFile.SaveToFile(filename, this.CadDesign, this.Solver);
       // The dirty flags are cleared only when the save succeeds.
       if (!rslt)
       {
         // 保存できなかった
         MessageBox.Show("保存できませんでした");
-        return;
-      }
-      else
-      {
-        // 変更なし
-        this.CadDesign.IsDirty = false;
-        this.IsDirty = false;
-      }
+        return false;
+      }
+
+      // 変更なし
+      this.CadDesign.IsDirty = false;
+      this.IsDirty = false;
+      return true;
     }
 
     /// <summary>
@@ -429,30 +437,19 @@
         return;
       }
 
-      {
-        string filename = fdlg.FileName;
-        bool rslt = IvyFile.SaveToFile(filename, this.CadDesign, this.Solver);
-        if (!rslt)
-        {
-          // 保存できなかった
-          MessageBox.Show("保存できませんでした");
-          return;
-        }
-        else
-        {
-          // The new name is adopted only after the save succeeds, so a failed Save As keeps the
-          // old name.
-          this.IvyFileName = filename;
-          this.SetTitle();
-
-          // 変更なし
-          this.CadDesign.IsDirty = false;
-          this.IsDirty = false;
-
-          // 保存しました
-          MessageBox.Show("保存しました");
-        }
-      }
+      string filename = fdlg.FileName;
+      if (!this.SaveDesignToFile(filename))
+      {
+        return;
+      }
+
+      // The new name is adopted only after the save succeeds, so a failed Save As keeps the
+      // old name.
+      this.IvyFileName = filename;
+      this.SetTitle();
+
+      // 保存しました
+      MessageBox.Show("保存しました");
     }
 
   }
